An option word built from settings always has certain bits at 1, whatever the settings are. An option word taken from an array keeps whatever those bits hold in the data, and nothing tells the caller when some of them are 0. The result can differ from what the same settings would build, without any sign. I want callers to be able to see which of these always-1 bits are 0 in the current word, and to bring just those bits to 1 on request. Loading must keep the bytes as read unless that is asked for, and words built from settings must not change.

There are two ways to fill this class, and they treat the same bits differently. When it gets settings, setOptionByte composes a 32-bit word in which bits 7, 6 and 0 come from 0xC1 and bits 30 to 8 come from 0x7FFFFF00. Those bits are 1 for every combination of settings. When it gets an array and an offset, setData copies OPTION_LENGTH bytes with Array.Copy and takes them as they are. The header comment says so openly: the copied bytes are left untouched.

Keeping the raw bytes is a sensible default, because a tool that reads an image should be able to show what the image holds. The gap is that the difference is silent. Jtag, FlexRay and the two clock codes can all look ordinary while a bit that this class would always write as 1 is 0 in OptionByte. A caller that wants to warn about it has to know the bit pattern, and that pattern exists only as two literals inside a private method.

A concrete case is the array bytes EB FF 00 7F at the given offset. On a little-endian machine that is the word 0x7F00FFEB. Today OptionByte returns those four bytes and nothing else is said. The same settings passed in directly, with numeric values 0 for the JTAG state and 1 for FlexRay and both clocks, build 0x7FFFFFEB, that is EB FF FF 7F. With the new property the loaded word reports 0x00FF0000, the eight bits of the third byte, and the fill call turns the word into 0x7FFFFFEB.

A second case touches the low byte, where fixed bits and settings share space. The bytes 2A FF FF FF form 0xFFFFFF2A. The fixed bits in the low byte are 0xC1 and none of them is set in 0x2A, so the report is 0x000000C1. Filling gives 0x2A | 0xC1 = 0xEB in the low byte and the word 0xFFFFFFEB. Bit 31 stays 1 and the FlexRay, pClock and cClock bits keep their values, since the mask covers none of them.

I want one definition of the pattern, so I put it in a private constant, FIXED_BITS, with the value 0x7FFFFFC1. That is simply 0x7FFFFF00 together with 0xC1. setOptionByte then uses the constant in place of its two literals. If the pattern were written a second time beside the check, the two could drift apart, and the check would then complain about words that this very class builds.

Moving 0xC1 out of the low byte expression and into the word does not alter the built value. The low byte is still cast to Byte first, so an oversized clock code is cut off at the same point as before, and OR gives the same bits in either order. For FlexRay 1, pClock 1 and cClock 1 the low byte is 0x2A where it used to be 0xEB, and after OR with the constant the word again ends in 0xEB. The comments there quote the intermediate value, so they have to follow.

The report is a mask and not a plain yes or no. A caller that only needs a yes or no compares it with 0, while one that prints a warning can name the bits. It is computed from optionByte on each read, so there is no extra state to keep in step with either setData. For a word built from settings it is always 0, because every fixed bit has just been set.

For the correction I consider simply calling setOptionByte, which would rebuild the word from the fields. I decide against it. The property setters for the fields store a value without rebuilding optionByte, so a rebuild could carry over a setting changed since loading, and the caller asked only for the fixed bits. OR-ing the constant into the current word does exactly what is asked and cannot change a setting bit.

I also do not make setData fill the bits by itself. Callers that load an image probably compare or display the raw bytes, and a silent correction would hide the very difference I want to expose. So the load path keeps its behaviour, and I only add a comment at the copy that points to the two new members. The header comment gets a sentence as well, because its claim about untouched bytes now holds only until the fill is requested.

The fill returns true when it changed something and false when every fixed bit was already 1. In the second case optionByte is not replaced at all. When it does change the word, it assigns a fresh array from BitConverter.GetBytes, as setOptionByte already does. OptionByte hands out the array itself, so writing in place would alter an array that a caller took earlier; with a fresh one, that caller keeps the bytes as loaded and can compare before and after.

Byte order needs a thought. Both new members go through BitConverter, the same route setOptionByte takes, so checking and building agree with each other on any machine. The positions used when decoding an array, such as byte 3 for bit 31, match that only on little-endian hardware. That limitation is already there on the building side and I leave it alone.

A test should pin the two example words above, both the reported mask and the bytes after filling. It should check that the bytes are unchanged after loading and before filling, that the settings read the same on both sides of the fill, and that a second fill returns false. An array of four zero bytes is a good extreme: the mask is the whole 0x7FFFFFC1 and filling gives C1 FF FF 7F. A word built from settings should report 0 and keep the exact value it has today, with 0x7FFFFFEB as the obvious example.

@@ -2,7 +2,9 @@
  * Packs JTAG and FlexRay protection states plus peripheral and CPU clock codes into one 4-byte
  * option word, and unpacks them from a 4-byte slice of a larger array. setData with settings
  * stores them and rebuilds optionByte. setData with an array and offset instead copies the raw
- * bytes and decodes the fields from them, leaving the copied bytes untouched.
+ * bytes and decodes the fields from them, leaving the copied bytes untouched. Bits that are always
+ * 1 in a word built from settings may therefore be 0 after such a copy. ClearedFixedBits reports
+ * them, and fillFixedBits sets them to 1 on request.
  */
 namespace Soldevan.StickWriter.Setup 
 { 
@@ -16,6 +18,13 @@
 	class OptionByteE2
 	{
         public static readonly int OPTION_LENGTH = 4;
+
+		/// <summary>
+		/// 設定値に関係なく常に1となる固定ビットのマスクです。
+		/// </summary>
+		// Bits 30-8, 7, 6 and 0. The remaining bits hold the settings: bit 31 is jtagPort, bit 5 is
+		// FlexRay, bits 4-3 are pClock and bits 2-1 are cClock.
+		private const UInt32 FIXED_BITS = 0x7FFFFFC1u;
 
 		/// <summary>
 		/// JTAGポートについて「保護する」「保護しない」を設定します。
@@ -74,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// 現在のオプションバイトデータで0になっている固定ビットを取得します。
+		/// すべての固定ビットが1の場合は0を返します。
+		/// </summary>
+		public UInt32 ClearedFixedBits
+		{
+			// Read in machine byte order, the same order setOptionByte writes. For example, the
+			// word 0x7F00FFEB gives 0x00FF0000. A word built from settings always gives 0.
+			get { return ~BitConverter.ToUInt32(optionByte, 0) & FIXED_BITS; }
+		}
+
+		/// <summary>
 		/// インスタンスを生成します。
 		/// </summary>
 		/// <param name="jtag">JTAGポート</param>
@@ -107,6 +127,27 @@
 			this.setData(opt, optOffset);
 		}
 		
+		/// <summary>
+		/// オプションバイトデータの固定ビットをすべて1にします。設定値のビットは変更しません。
+		/// </summary>
+		/// <returns>データを変更した場合はtrue、変更が不要だった場合はfalse</returns>
+		public Boolean fillFixedBits()
+		{
+			if (ClearedFixedBits == 0)
+			{
+				return false;
+			}
+
+			// Works on the current word, not on the fields, so a field set after the last setData
+			// is not carried into the word here.
+			UInt32 optByte = BitConverter.ToUInt32(optionByte, 0) | FIXED_BITS;
+
+			// A new array is assigned, so one obtained earlier from OptionByte keeps its bytes.
+			this.optionByte = BitConverter.GetBytes( optByte );
+
+			return true;
+		}
+
 		public void setData(EnableStateMode jtag, EnableStateMode fr, Byte pclk, Byte cclk)
 		{
 			JtagPort = jtag;
@@ -121,6 +162,8 @@
 		{
 			// Copies OPTION_LENGTH bytes starting at optStart. Array.Copy throws if optByte is
 			// null or if fewer than four bytes follow optStart.
+			// Fixed bits are kept as read, even when they are 0. ClearedFixedBits shows them and
+			// fillFixedBits corrects them.
 			Array.Copy(optByte, optStart, optionByte, 0, OptionByteE2.OPTION_LENGTH );
 
             Byte optByte3 = optionByte[3];
@@ -137,15 +180,15 @@
 
 		private void setOptionByte()
 		{
-            // Bits 7, 6 and 0 are forced to 1 by 0xC1. pClock and cClock must be 0 to 3 to stay in
-            // their two-bit slots. FlexRay 1, pClock 1, cClock 1 gives 0x20|0x08|0x02|0xC1 = 0xEB.
-            Byte optByte0 = (Byte)((Byte)FlexRay << 5 | pClock << 3 | cClock << 1 | 0xC1);
-            // Bit 31 comes from jtagPort, bits 30-8 are all ones, and the low byte is optByte0.
-            // With jtagPort's numeric value 0 and optByte0 0xEB, the word is 0x7FFFFFEB.
-            UInt32 optByte = (UInt32)((Byte)jtagPort << 31 | 0x7FFFFF00u | optByte0);
+            // Only the setting bits of the low byte. pClock and cClock must be 0 to 3 to stay in
+            // their two-bit slots. FlexRay 1, pClock 1, cClock 1 gives 0x20|0x08|0x02 = 0x2A.
+            Byte optByte0 = (Byte)((Byte)FlexRay << 5 | pClock << 3 | cClock << 1);
+            // Bit 31 comes from jtagPort, and FIXED_BITS forces bits 30-8, 7, 6 and 0 to 1.
+            // With jtagPort's numeric value 0 and optByte0 0x2A, the word is 0x7FFFFFEB.
+            UInt32 optByte = (UInt32)((Byte)jtagPort << 31 | FIXED_BITS | optByte0);
 
             // BitConverter follows machine byte order. On little-endian hardware byte 0 holds
-            // optByte0 and byte 3 holds bit 31, the same positions setData decodes.
+            // the low byte and byte 3 holds bit 31, the same positions setData decodes.
             this.optionByte = BitConverter.GetBytes( optByte );
 		}
 	}
